The class tree on the items-by-state report options form always opens with every branch expanded, and the form gives no single action to fold it up or open it again. With a deep class hierarchy the user has to scroll past every subclass, or close branches one at a time, just to find the top-level classes. Please let the user collapse the whole class tree and expand it again in one click each, next to the other class controls and in a sensible tab position. Ticked classes must stay ticked, and the tree should still open fully expanded.

When the form receives its data source, DoDataBindings points the classes binding source at the Classes list, sets the position to the first row and calls ExpandAll on checkedTreeExludeChildrenOfState. That is the only expansion step in that method, so the user always starts with every branch open. From there, I see nothing in these lines that acts on the whole tree again. Someone who only wants to tick a few top-level classes has to work through all the subclasses first.

The starting state itself is reasonable: a fully open tree shows everything that can be ticked, and people who know the form probably expect it. So I keep the ExpandAll call where it is and only reword its comment, so that it describes a starting point and not the only state the tree can have. What is missing is a way to change that state afterwards, in both directions.

I considered opening the tree collapsed, but that changes what every user sees and merely swaps one fixed state for another. A context menu would also work, but it is easy to overlook and its items would need wording. The captions around here, such as PLMCHKSUMMARYREPORTS.LLI, look like translation keys, and I cannot invent new keys without entries being added elsewhere. Two small buttons labelled "+" and "-" need no translation and follow the usual tree convention. The base form probably looks captions up by their text, so it still has to be checked that these two pass through unchanged.

Expanding is the simpler half. The handler calls the same ExpandAll that DoDataBindings uses. Opening branches above the current class can push it out of the small viewport, so afterwards I ask the tree to make the focused node visible. An empty tree has no focused node, for instance before any data is bound, so that step only happens when there is one.

Collapsing needs a little more care, because the focused class may sit several levels down. Once its ancestors close, that row is no longer on screen, and I do not want to depend on how the tree control treats focus in that case. The handler therefore climbs through ParentNode to the top-level ancestor, focuses that, and only then calls CollapseAll. The user's place becomes the root of the branch they were in. Again, nothing is focused when the tree is empty, and then only the collapse runs.

Take a tree with A holding A1 and A2, A1 holding A1a, and a second root B. Today DoDataBindings leaves all five rows open, and getting down to A and B means closing branches by hand. With the new buttons and the focus on A1a, pressing "-" climbs from A1a to A1 to A, focuses A and leaves two rows, A and B. Pressing "+" then shows all five rows again with A still focused and in view. If B is focused when "-" is pressed, the climb stops at once because B has no parent, and the focus stays on B.

Neither handler writes to the Checked values or calls the data source, so a tick on A1a survives both buttons even while its row is hidden. This matters because the ticks presumably feed the report, while expansion is purely a matter of display. The one side effect is that moving the focus to a root probably moves the position of the classes binding source too. I expect nothing to rely on that position, since what the user chooses is carried by the ticks.

For layout, both buttons are 23 by 23 at height 219, the first at 482 and the second at 511, which leaves a gap of six pixels and ends at 534. That is meant to sit on the row of the existing class buttons, below the tree. The alignment is worth a look with the form open, especially with longer translated captions nearby. The buttons also have to be added to pnMain and given a child index there, like the other controls on that panel.

Tab order needs a small adjustment as well. checkSummeryModeReport has index 11 and chkLLI has 12. I want the new buttons reached before those two options, so they take 11 and 12 while the checkboxes move to 13 and 14. The checkboxes keep their order relative to each other; keyboard users simply meet two extra stops before them. The main program creates the form with the configured home directory and hands it to the report starter, and that construction works as before.

A test should bind a data source with at least three class levels, focus the deepest node and press the collapse button, then check that the root is focused, that no node is expanded and that the ticks are unchanged. Pressing expand should open every node again. Pressing both with an empty class list should do nothing and not throw. It should also confirm that the tree is fully open right after DoDataBindings.

@@ -45,6 +45,8 @@
 		private DevExpress.XtraEditors.SimpleButton btnDeselectAllStates;
 		private DevExpress.XtraEditors.SimpleButton btnDeselectAllClasses;
 		private DevExpress.XtraEditors.SimpleButton btnSelectAllClasses;
+		private DevExpress.XtraEditors.SimpleButton btnExpandAllClasses;
+		private DevExpress.XtraEditors.SimpleButton btnCollapseAllClasses;
 		private DevExpress.XtraEditors.CheckEdit chkLLI;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn colCheckedStates;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn colDescriptionStates;
@@ -175,13 +177,40 @@
 				classesBindingSource.DataMember = "Classes";
 				classesBindingSource.Position = 0;
 
-				// Expand the classes tree
+				// Start with the whole classes tree open; the +/- buttons change that later
 				checkedTreeExludeChildrenOfState.ExpandAll();
 			}
 			catch (Exception theException)
 			{
 				throw theException;
 			}
+		}
+
+		/// <summary>
+		/// Opens every branch of the classes tree; the check marks are not touched.
+		/// </summary>
+		private void btnExpandAllClasses_Click(object sender, System.EventArgs e)
+		{
+			checkedTreeExludeChildrenOfState.ExpandAll();
+			// The opened branches may have pushed the current class out of view.
+			if (checkedTreeExludeChildrenOfState.FocusedNode != null)
+				checkedTreeExludeChildrenOfState.MakeNodeVisible(checkedTreeExludeChildrenOfState.FocusedNode);
+		}
+
+		/// <summary>
+		/// Closes every branch of the classes tree; the check marks are not touched.
+		/// </summary>
+		private void btnCollapseAllClasses_Click(object sender, System.EventArgs e)
+		{
+			// Focus the top-level class first, so the focus does not stay on a hidden row.
+			DevExpress.XtraTreeList.Nodes.TreeListNode node = checkedTreeExludeChildrenOfState.FocusedNode;
+			if (node != null)
+			{
+				while (node.ParentNode != null)
+					node = node.ParentNode;
+				checkedTreeExludeChildrenOfState.FocusedNode = node;
+			}
+			checkedTreeExludeChildrenOfState.CollapseAll();
 		}
 
 		/// <summary> 
@@ -231,6 +260,8 @@
 			this.btnDeselectAllStates = new DevExpress.XtraEditors.SimpleButton();
 			this.btnDeselectAllClasses = new DevExpress.XtraEditors.SimpleButton();
 			this.btnSelectAllClasses = new DevExpress.XtraEditors.SimpleButton();
+			this.btnExpandAllClasses = new DevExpress.XtraEditors.SimpleButton();
+			this.btnCollapseAllClasses = new DevExpress.XtraEditors.SimpleButton();
 			this.chkLLI = new DevExpress.XtraEditors.CheckEdit();
 			((System.ComponentModel.ISupportInitialize)(this.grpItem)).BeginInit();
 			this.grpItem.SuspendLayout();
@@ -316,7 +347,11 @@
 			this.pnMain.Controls.Add(this.lblChildrenState);
 			this.pnMain.Controls.Add(this.lblNumberOfLevels);
 			this.pnMain.Controls.Add(this.editNumberOfLevels);
+			this.pnMain.Controls.Add(this.btnExpandAllClasses);
+			this.pnMain.Controls.Add(this.btnCollapseAllClasses);
 			this.pnMain.Controls.SetChildIndex(this.grpItem, 0);
+			this.pnMain.Controls.SetChildIndex(this.btnExpandAllClasses, 0);
+			this.pnMain.Controls.SetChildIndex(this.btnCollapseAllClasses, 0);
 			this.pnMain.Controls.SetChildIndex(this.editNumberOfLevels, 0);
 			this.pnMain.Controls.SetChildIndex(this.lblNumberOfLevels, 0);
 			this.pnMain.Controls.SetChildIndex(this.lblChildrenState, 0);
@@ -399,7 +434,7 @@
 			this.checkSummeryModeReport.Name = "checkSummeryModeReport";
 			this.checkSummeryModeReport.Properties.Caption = "PLMCHKSUMMARYREPORTS.SUMMARYMODE";
 			this.checkSummeryModeReport.Size = new System.Drawing.Size(247, 19);
-			this.checkSummeryModeReport.TabIndex = 11;
+			this.checkSummeryModeReport.TabIndex = 13;
 			// 
 			// checkedTreeChildrenState
 			// 
@@ -593,7 +628,25 @@
 			this.chkLLI.Name = "chkLLI";
 			this.chkLLI.Properties.Caption = "PLMCHKSUMMARYREPORTS.LLI";
 			this.chkLLI.Size = new System.Drawing.Size(247, 19);
-			this.chkLLI.TabIndex = 12;
+			this.chkLLI.TabIndex = 14;
+			// 
+			// btnExpandAllClasses
+			// 
+			this.btnExpandAllClasses.Location = new System.Drawing.Point(482, 219);
+			this.btnExpandAllClasses.Name = "btnExpandAllClasses";
+			this.btnExpandAllClasses.Size = new System.Drawing.Size(23, 23);
+			this.btnExpandAllClasses.TabIndex = 11;
+			this.btnExpandAllClasses.Text = "+";
+			this.btnExpandAllClasses.Click += new System.EventHandler(this.btnExpandAllClasses_Click);
+			// 
+			// btnCollapseAllClasses
+			// 
+			this.btnCollapseAllClasses.Location = new System.Drawing.Point(511, 219);
+			this.btnCollapseAllClasses.Name = "btnCollapseAllClasses";
+			this.btnCollapseAllClasses.Size = new System.Drawing.Size(23, 23);
+			this.btnCollapseAllClasses.TabIndex = 12;
+			this.btnCollapseAllClasses.Text = "-";
+			this.btnCollapseAllClasses.Click += new System.EventHandler(this.btnCollapseAllClasses_Click);
 			// 
 			// ItemByStateForm
 			//
